When a chart is edited, its old best score is correctly hidden, because the stored hash no longer matches. But that hidden entry still blocks every new result. The save only happens when the new score beats the stored score, and the stored score belongs to the old version of the chart. So after an edit the song keeps showing "No score yet" until the player beats a score they cannot see.

A score on an edited chart should be recorded as the new best. Scores on an unchanged chart should keep following today's best-only rule, and existing saved entries must keep working.

Storage keeps one entry per path. Each entry carries `hashCode`, which the `ScoreDataEntry` constructor computes as `JsonUtility.ToJson(song).GetHashCode()`. `getScoreData` hands an entry back only when that stored value equals the same expression computed for the song it receives. This is how an edited chart stops showing a score that was earned on a different layout.

`writeScoreData` ignores the hash completely. Its condition is `!scoreData.ContainsKey(path) || scoreData[path].score < data.score`. It compares the incoming score against whatever entry is held for the path, even when that entry was recorded against a chart that no longer exists in that form. Reading and writing therefore disagree about which entry counts. The reader treats a mismatched entry as absent. The writer treats it as the best score to beat.

Here is a concrete case. Suppose 900 is stored for a path under hash H1, and the chart is then edited so its JSON hashes to H2. The song selection screen asks `getScoreData` and gets null, so it shows "No score yet". The player finishes the edited chart with 850. The menu code builds a new entry with hash H2 and calls `writeScoreData`. Today the condition is false, because 900 < 850 fails. Nothing is stored, the file is untouched, and the screen keeps saying "No score yet". Only a result above 900 would ever be saved for the new chart. With the fix, the held entry's H1 differs from the incoming H2, so the entry is treated as stale and replaced. The screen then shows "Best 850 A". A later 800 on the same edited chart meets a held entry with H2. The ordinary comparison applies, 850 < 800 is false, and 800 is dropped as before.

The incoming entry already carries the hash of the chart being played. It was computed in the constructor from the song the caller passed. So the writer can compare `held.hashCode` with `data.hashCode` directly and needs no song of its own. That keeps `writeScoreData`'s signature as it is, and the menu and test callers compile unchanged. An alternative is to add a `SaberSong` parameter and recompute the hash there. That would change the signature for no gain, since the entry's own hash is the right reference.

I also want the hash computed in exactly one place. The constructor and `getScoreData` currently spell out the same `ToJson(...).GetHashCode()` expression separately. The write path now depends on the same value too. So I will move the expression into a static `hashSong` on `ScoreDataEntry` and add a small `matches(song)` for the read path. The expression itself stays identical, which matters. Entries already in scores.json hold values produced by exactly this computation. If I switched to a different hash, every saved score would silently stop matching. The stored format and the values in it do not change.

On the write side I use `TryGetValue` into `held` instead of indexing twice. From that I derive a `stale` flag: `held != null && held.hashCode != data.hashCode`. The condition becomes `held == null || stale || held.score < data.score`. When no entry exists, behaviour is as today. When the hashes match, it reduces to the existing strict comparison, so equal scores are still dropped. Only the mismatched case is new.

Some edge cases are worth thinking through. If a chart is edited and later reverted to its original JSON, the old entry may already have been replaced by a score on the edited version. The reverted chart will then show nothing until it is played again. I accept that, because only one entry per path is kept and the file layout must not change. If a stale entry is never overwritten because the edited chart is never played, it stays on disk exactly as now, and `getScoreData` keeps hiding it. The load in the singleton getter is untouched, so duplicate paths in the file still resolve to the later one.

The comments need attention too. The file header says `writeScoreData` stores an entry "only when it beats the held score", which becomes false, so I will rewrite that sentence. The 900/850 comment above the condition needs a qualifier: it now holds only against an entry for the same chart. The constructor comment says the hash is compared by `getScoreData`, and it will now be used by the writer as well. I will also add a one-line note on the `hashCode` field pointing to where it is computed.

The existing storage tests should still pass. They write 500 and then 400 for one path with the same chart object, so the hashes match and 500 survives. The singleton reload and missing-path assertions are unaffected, and the menu test's repeated 1234 write is still a no-op the second time. A new test should pin down the fix. Write 900 for a path with one chart, then build a second chart with a changed field and write 850 with it. Then `getScoreData(path, edited).score` should be 850 and `getScoreData(path, original)` should be null. A further write of 800 with the edited chart should leave 850 in place.

The callers need nothing new. The menu code probably keeps building the entry from the same song object it loaded, so the hash it carries is the current one. The selection screen keeps calling `getScoreData` the same way and simply starts seeing scores after an edit.

@@ -1,7 +1,8 @@
 /*
  * Keeps each song's best score in memory and in scores.json under the persistent data path, keyed
  * by path. The singleton getter loads the file the first time it finds no cached instance.
- * writeScoreData stores an entry only when it beats the held score and then rewrites the file.
+ * writeScoreData stores an entry when it beats the held score for the same chart, or when the held
+ * entry was recorded against a different version of the chart, and then rewrites the file.
  * getScoreData returns an entry only while a hash of the song's JSON still matches, so an edited
  * chart's old score is not returned.
  */
@@ -17,6 +18,7 @@
     public int score;
     public int hitCount;
     public string rank;
+    // Hash of the chart's JSON when the score was set; computed only by hashSong.
     public int hashCode;
 
     public ScoreDataEntry(string path, int score, int hitCount, string rank, SaberSong song) {
@@ -24,8 +26,21 @@
         this.score = score;
         this.hitCount = hitCount;
         this.rank = rank;
-        // Saved so getScoreData can compare it with a hash of the song passed in at read time.
-        this.hashCode = JsonUtility.ToJson(song).GetHashCode();
+        // Saved so getScoreData and writeScoreData can compare it with a hash of the song passed in
+        // later.
+        this.hashCode = hashSong(song);
+    }
+
+    // The one place the chart hash is computed, so entries built here and the checks in
+    // SongScoreStorage cannot drift apart. The value is the same one already stored in
+    // scores.json, so existing entries keep matching.
+    public static int hashSong(SaberSong song) {
+        return JsonUtility.ToJson(song).GetHashCode();
+    }
+
+    // True while the entry was recorded against the chart as it is now.
+    public bool matches(SaberSong song) {
+        return hashCode == hashSong(song);
     }
 }
 
@@ -88,7 +103,8 @@
     public ScoreDataEntry getScoreData(string path, SaberSong song) {
         if (scoreData.ContainsKey(path)) {
             ScoreDataEntry entry = scoreData[path];
-            if(entry.hashCode == JsonUtility.ToJson(song).GetHashCode()) {
+            // An entry from an earlier version of the chart stays on disk but is not returned.
+            if(entry.matches(song)) {
                 return entry;
             }
         }
@@ -97,9 +113,15 @@
 
     public void writeScoreData(string path, ScoreDataEntry data) {
         filePath = Application.persistentDataPath + "/scores.json";
-        // A score that is equal or lower is dropped without touching the file; e.g. with 900
-        // stored, 850 changes nothing.
-        if (!scoreData.ContainsKey(path) || scoreData[path].score < data.score) {
+        ScoreDataEntry held;
+        scoreData.TryGetValue(path, out held);
+        // An entry whose hash differs from the new one belongs to a chart that has since been
+        // edited; getScoreData no longer returns it, so it must not block the first score on the
+        // current chart. It is replaced whatever its score.
+        bool stale = held != null && held.hashCode != data.hashCode;
+        // Against an entry for the same chart, a score that is equal or lower is dropped without
+        // touching the file; e.g. with 900 stored, 850 changes nothing.
+        if (held == null || stale || held.score < data.score) {
             scoreData[path] = data;
             ScoreDataFile file = new ScoreDataFile(new List<ScoreDataEntry>(scoreData.Values));
             // The whole dictionary is written each time, not only the changed entry.
